The value of a master-data field on an order can end up as null, even though it is meant to default to an empty string. It happens when a null is assigned or passed to a constructor, such as a missing customer entry that is cast to string. It also happens when stored data is loaded without running the field initializer. That null then flows into QR code data and into ToString, which should never return null. The field value should always be a string, empty when nothing is known, however the object was created or restored.

Today the backing field `_Wert` starts as "" through its initializer, but nothing keeps it that way. The `Wert` setter hands the incoming value straight to `SetProperty(ref _Wert, value)`. Both constructors that take a `Value` go through that setter, and the single-argument constructor's comment says a null `Value` replaces the empty default. `ToString` returns `Wert` unchanged, and its comment admits that a null `Wert` gives null. So the empty default holds only until someone assigns null, and that happens easily. The order import assigns `(string)Kundendaten["Gemarkung"]`, and a cast of a missing or null entry yields null. The order also copies `AuftragInfo2.Wert` into QR code data, so a null travels on from there.

There is a second route that does not pass through the setter at all. The class carries `[DataContract]` and `[Serializable]`. The data contract serializer creates instances without running constructors or field initializers, so if a stored record has no `Wert` element, `_Wert` stays at its runtime default of null. The binary formatter writes the field directly, so a null that was stored earlier comes back as null as well. Normalising in the setter alone therefore is not enough.

I could guard every reader instead, in `ToString`, in the getter, and at the callers that build QR data. But the class is the natural owner of the rule "a field value is a string, possibly empty", and the getter should stay a plain read so bindings see exactly what is stored. So I keep the invariant at the two entry points. The setter stores `value ?? ""`, and a private method marked `[OnDeserialized]` replaces a null `_Wert` with "" once a deserializer has finished. `OnDeserialized` and `StreamingContext` live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. I pick `OnDeserialized` rather than `OnDeserializing` because it runs after the members have been filled in. That covers both the missing-element case and a field written directly by the formatter, while a nil element in the data contract path already goes through the normalising setter. The method is private and has its own name, so it should not clash with anything `gsBindableBase` probably declares. Attribute callbacks at several levels of a hierarchy are allowed anyway.

`SetProperty` is still called the same way from inside the property setter, so the caller member name stays "Wert" and change notification keeps firing under the same property name. One small shift comes with the change. Assigning null to a field that already holds "" now compares "" with "", so no notification is raised, where today it changes from "" to null and notifies. That is the intended outcome, because the visible value does not change.

Two comments become false and have to be corrected: the one in the single-argument constructor, and the one above `ToString`. The `FeldBeschriftung` handling stays as it is. Its getter already creates an empty label lazily, so a null label after deserialization is covered, and that is not part of this problem.

Take `new DORRENIX_Auftrag_Stammdaten_Feld(null)` as an example. Today `Wert` is null and `ToString()` returns null. Afterwards `Wert` is "" and `ToString()` returns "". Non-null values pass through untouched, so `new DORRENIX_Auftrag_Stammdaten_Feld("12")` keeps `Wert` equal to "12" in both versions. A record deserialized by the data contract serializer without a `Wert` element yields a null `Wert` today and "" afterwards. Callers that assign `string.Empty`, such as the order resetting `AuftragInfo1.Wert`, see no difference.

The stored shape does not change. `Wert` remains the only data member, under the same name. The one effect on storage is that an object which would have written a nil `Wert` now writes an empty string. Readers of the old data get "" thanks to the setter and the callback.

A test should pin down four things. The first is that `Wert` is "" after constructing with null through both value constructors. The second is that assigning null raises no change notification when the value is already "". The third is that round-tripping through the data contract serializer an XML payload that omits `Wert` yields "" rather than null. The fourth is that `ToString` never returns null.

@@ -13,11 +13,15 @@
     [Serializable()]
     public class DORRENIX_Auftrag_Stammdaten_Feld : gsBindableBase
     {
+        /// <summary>
+        /// The field value. It is never null: assigning null stores the empty string, and a null left
+        /// behind by deserialization is replaced in NachDeserialisierung.
+        /// </summary>
         [DataMember]
         public string Wert
         {
             get { return _Wert; }
-            set { SetProperty(ref _Wert, value); }
+            set { SetProperty(ref _Wert, value ?? ""); }
         }
         private DORRENIX_Programmparameter_Auftragsart_Feldbeschriftung _FeldBeschriftung;
 
@@ -43,7 +47,7 @@
 
         public DORRENIX_Auftrag_Stammdaten_Feld(string Value)
         {
-            // Goes through the Wert setter, so a null Value replaces the empty default.
+            // Goes through the Wert setter, so a null Value is stored as the empty string.
             Wert = Value;
         }
 
@@ -64,9 +68,22 @@
             _FeldBeschriftung = new DORRENIX_Programmparameter_Auftragsart_Feldbeschriftung();
         }
 
+        /// <summary>
+        /// Deserializers may bypass constructors, field initializers and the Wert setter, so a record
+        /// without Wert, or one stored with a null Wert, would otherwise leave the field null.
+        /// </summary>
+        [OnDeserialized]
+        private void NachDeserialisierung(StreamingContext context)
+        {
+            if (_Wert == null)
+            {
+                _Wert = "";
+            }
+        }
+
         public override string ToString()
         {
-            // Returns Wert; a null Wert gives null.
+            // Returns Wert, which is never null.
             return Wert;
         }
     }
